When a binding through DataItemsToDoubleArrayConverter goes wrong, nothing records why. Convert hides every exception and passes a value of the wrong type straight through. ConvertBack drops edited numbers when it has no DataItems, and it says nothing when the counts differ. Each of these cases should leave a trace message with enough detail to find the faulty binding. Returned values and thrown exceptions must stay as they are.

Convert has two ways to fail quietly. If reading a DoubleValue throws, the empty catch discards the exception and execution falls through to the final return of value. If the input is not a DataItems, the same return hands it back untouched. In both cases the bound control receives something other than a collection of doubles, and nobody can tell which case occurred. ConvertBack is similar: its write block only runs when dIArr is not null, so without a DataItems the edited numbers simply vanish. Its own comment also says that valueArr must not hold more entries than the remembered DataItems, yet nothing reports a violation.

I want messages only, with no change in behaviour. Rethrowing from Convert would be louder, but the fallback to the input value is deliberate and existing bindings may rely on it. Clamping the ConvertBack loop to the shorter count would hide the mismatch that I want to expose. I use System.Diagnostics.Trace rather than Debug, because Debug calls disappear from builds without the DEBUG symbol, and binding faults also matter in release builds. Writing the full name avoids another using directive.

In Convert, a null value stays silent, since a binding without a source probably delivers null quite normally. Any other value that is not a DataItems gives a warning with its type name. For example, the string "abc" is returned as "abc" today without a word. It will still be returned as "abc", but with a warning that names System.String. A caught exception is traced as an error, and the whole exception is passed as the argument, so its type and stack trace are kept along with the message.

In ConvertBack, a missing DataItems gives a warning with the number of values that are dropped. For the other branch, I compare valueArr.Count with dIArr.Count before the loop starts. Take 3 values and a DataItems with 2 entries: the loop runs up to index 2, where the DataItems indexer probably throws, and that exception alone would not explain the mismatch. With the check in front, a warning giving 3 and 2 is written first, and the loop then behaves as before. With 1 value and 2 entries the loop finishes normally and leaves the second entry alone, so here the warning is the only sign that the counts differ. Equal counts produce no message.

A test should attach a trace listener and pin down both the messages and the unchanged results. It should cover null and a string passed to Convert, a ConvertBack without a DataItems, and a ConvertBack with equal and with unequal counts. A misconfigured binding will repeat its warning on every conversion. I accept that, because suppressing repeats would need extra state in the converter, and the repetition stops once the binding is corrected.

@@ -55,8 +55,21 @@
 
                     return valueArr;
                 }
+                else if (value != null)
+                {
+                    // null can simply mean that there is no source yet, any other value is a wrong binding.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DataItemsToDoubleArrayConverter.Convert: expected DataItems but got {0}, the value is returned unchanged.",
+                        value.GetType().FullName);
+                }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The binding still gets the input value, but the failure is made visible.
+                System.Diagnostics.Trace.TraceError(
+                    "DataItemsToDoubleArrayConverter.Convert: conversion failed, the value is returned unchanged. {0}",
+                    ex);
+            }
 
             return value;
         }
@@ -75,8 +88,23 @@
                 return dIArr;
             }
 
-            if (dIArr != null)
+            if (dIArr == null)
             {
+                // Without a target the edited numbers cannot be written anywhere.
+                System.Diagnostics.Trace.TraceWarning(
+                    "DataItemsToDoubleArrayConverter.ConvertBack: no DataItems to write to, {0} value(s) are dropped.",
+                    valueArr.Count);
+            }
+            else
+            {
+                // Traced before the loop, because a surplus value can make the loop throw.
+                if (valueArr.Count != dIArr.Count)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DataItemsToDoubleArrayConverter.ConvertBack: got {0} value(s) for DataItems with {1} entries.",
+                        valueArr.Count, dIArr.Count);
+                }
+
                 // Indexes follow valueArr, so it must not hold more entries than the remembered
                 // DataItems; only differing values are written, so unchanged entries are not set
                 // again.
